Every field handler that copies an appointment or patient value from the tab controls into the model begins with the same nested four-line block. That block closes the day calendar's in-place edit when an appointment is selected. It appears thirteen times, so any change to how a pending edit is closed has to be repeated by hand in every handler, and one copy could easily drift from the others. The goal is to state this rule once and have every handler use it. The behaviour of each handler must stay exactly as it is today.

The partial Needle form holds a long run of event handlers, one per editable control on the appointment and patient tabs. Each one checks that its own tab is selected and then runs the same nested test. If dayCalendarAppointments.SelectedAppointment is not null, it checks CurrentlyEditing and, when that is set, calls FinishEditing(true). Only after that does it write the control's value to the selected appointment, to its Patient, or to the shared Appointment or Patient field. Most handlers then apply MaskColor when masking is on.

That four-line guard is copied verbatim into dateTimePickerCita_ValueChanged, dateTimePickerDuration_ValueChanged, the three checkbox handlers, both document handlers, and the name, birth date, work, address, CODE and phone handlers. That makes thirteen copies. Nothing is wrong with any single copy. The weakness is that the rule "close a pending in-place edit before copying, but only when something is selected" has no single home. Suppose the condition needs to change, for example to commit differently or to cover the no-selection case. Someone would have to find and change thirteen places, and missing one would leave a field that behaves differently from its neighbours for no visible reason.

I will put the rule into one private method on the form that does exactly what the copies do, and call it in place of each copy. Inside the method I collapse the two nested ifs into one condition joined with &&. Because && short-circuits, CurrentlyEditing is still read only when SelectedAppointment is not null, just as in the nested form. So the order of property reads on the day calendar does not change, and FinishEditing(true) is called under exactly the same circumstances.

dateTimePickerCalendarDate_DateChanged also closes an edit, but it does so differently. It tests only CurrentlyEditing and finishes the edit whether or not an appointment is selected. Routing it through the new method would add a selection requirement, and moving to a new date while editing with nothing selected would then leave the edit open. That is a behaviour change the task does not ask for, so that handler keeps its own direct call.

I considered a bigger consolidation that would also take in the tab check, so each handler would begin with a single early return. The tab differs between handlers: some use tabPageAppointment and others tabPagePatient. That would mean passing the page in and re-indenting every handler body. It would touch far more lines than the duplication justifies and would make the change hard to review. The tab check is also a single line that reads clearly where it stands, so I leave it in place.

I also thought about folding the MaskColor block into the same method, since it too is repeated. I decided against it for this step. dateTimePickerCita_ValueChanged closes an edit but never applies the mask, so one combined method would not fit every caller. The mask step also runs after the write, not before it, so it is a separate concern with its own position in the sequence. It can get its own helper later without affecting this one.

A third option was a generic helper that takes a delegate and performs the whole write, choosing between the selected appointment's Patient and the shared Patient. That would remove more text. However, it needs the model types named in the form's code, and the patient fallback has a subtle rule that the surrounding comments spell out: a selected appointment with no Patient gets nothing written. Hiding that behind a delegate would make the rule harder to see, not easier. The pre-write guard is the cleanest piece to extract because it is identical everywhere and has no per-field detail.

Here is the first example, under both versions. The appointment tab is selected, an appointment is selected in the day calendar, and its text is being edited in place when the user ticks checkBoxLocked. Today the nested block sees a non-null SelectedAppointment, sees CurrentlyEditing true, and calls FinishEditing(true). Then SelectedAppointment.Locked becomes true. With the new method, the single condition is true && true, FinishEditing(true) is called, and Locked becomes true in the same order.

Second example: the patient tab is selected, nothing is selected in the day calendar, and the user types into textBoxPhone. Today the outer if fails, CurrentlyEditing is never read, nothing is finished, and Patient.Phone receives the text if Patient is not null. With the new method, the && stops at the null selection, CurrentlyEditing is again not read, nothing is finished, and the same fallback write follows. If a test somehow had CurrentlyEditing true with no selection, both versions leave the edit open, which is the existing behaviour.

The new method is private and changes no signature, so nothing outside the form is affected. The form is constructed directly as new Needle() and new Needle(splash) elsewhere in the program, and none of those callers touch these handlers. The designer wiring refers to the handler names, which all stay the same. The file's header comment says each handler first closes any in-place edit in the day calendar. That was already a loose summary of the selected-only condition, and it stays just as true after this change. The summary on dateTimePickerCita_ValueChanged, which says the handler only closes a pending edit, also remains accurate, because closing the edit is still all it does.

A test for this change would build the form and select an appointment in dayCalendarAppointments. It would put the calendar into editing, switch to the appointment tab, and toggle checkBoxReceive. Then it would assert that CurrentlyEditing is false and Receive matches the checkbox. A second case would clear the selection, leave an edit pending if the control allows it, and change a patient text box on the patient tab. It would assert that the edit is not finished and that the shared Patient receives the value. Together these pin down both branches of the single condition. The existing test window fixture probably gives enough access to the form to drive these handlers, but that still has to be checked.

The work itself is mechanical: add the method once, near the first handler that uses it, and replace each of the thirteen identical blocks with a call to it. No write target, mask step or tab check moves. The result reads as tab check, close pending edit, write value, apply mask, with the second step named instead of spelled out each time.

@@ -38,14 +38,19 @@
             datePickerQueryAppointments.Value = dateTimePickerCalendarDate.Value;
         }
         /// <summary>
+        /// Closes a pending in-place edit in the day calendar before a field is copied into the
+        /// model. Nothing is closed when the day calendar has no selected appointment.
+        /// </summary>
+        private void FinishSelectedAppointmentEditing() {
+            if (dayCalendarAppointments.SelectedAppointment != null && dayCalendarAppointments.CurrentlyEditing)
+                dayCalendarAppointments.FinishEditing(true);
+        }
+        /// <summary>
         /// This handler only closes a pending edit and writes no value into any appointment.
         /// </summary>
         private void dateTimePickerCita_ValueChanged(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPageAppointment) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
             }
         }
         /// <summary>
@@ -54,10 +59,7 @@
         /// </summary>
         private void dateTimePickerDuration_ValueChanged(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPageAppointment) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (Define.Options.Mask && Appointment != null) {
                     Appointment.GradientBackColor = Define.Options.MaskColor;
@@ -71,10 +73,7 @@
         /// </summary>
         private void checkBoxReceive_CheckedChanged(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPageAppointment) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null) {
                     dayCalendarAppointments.SelectedAppointment.Receive = checkBoxReceive.Checked;
@@ -95,10 +94,7 @@
         /// </summary>
         private void checkBoxLocked_CheckedChanged(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPageAppointment) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null) {
                     dayCalendarAppointments.SelectedAppointment.Locked = checkBoxLocked.Checked;
@@ -117,10 +113,7 @@
         /// </summary>
         private void checkBoxInvoice_CheckedChanged(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPageAppointment) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null) {
                     dayCalendarAppointments.SelectedAppointment.Invoice = checkBoxInvoice.Checked;
@@ -140,10 +133,7 @@
         /// </summary>
         private void textEditAppointmentDocument_DocumentChanged(object sender, DocumentEventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPageAppointment) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null) {
                     dayCalendarAppointments.SelectedAppointment.String = textEditAppointment.Text;
@@ -163,10 +153,7 @@
         /// </summary>
         private void textEditPatientDocument_DocumentChanged(object sender, DocumentEventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPagePatient) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null && dayCalendarAppointments.SelectedAppointment.Patient != null) {
                     dayCalendarAppointments.SelectedAppointment.Patient.Text = textEditPatient.Text;
@@ -187,10 +174,7 @@
         /// </summary>
         private void textBoxName_TextChanged(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPagePatient) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null && dayCalendarAppointments.SelectedAppointment.Patient != null) {
                     dayCalendarAppointments.SelectedAppointment.Patient.Name = textBoxName.Text;
@@ -212,10 +196,7 @@
         /// </summary>
         private void datePickerBorn_Validated(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPagePatient) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null && 
                     dayCalendarAppointments.SelectedAppointment.Patient != null) {
@@ -235,10 +216,7 @@
         /// </summary>
         private void textBoxWork_TextChanged(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPagePatient) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null && dayCalendarAppointments.SelectedAppointment.Patient != null) {
                     dayCalendarAppointments.SelectedAppointment.Patient.Work = textBoxWork.Text;
@@ -257,10 +235,7 @@
         /// </summary>
         private void textBoxDireccion_TextChanged(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPagePatient) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null && dayCalendarAppointments.SelectedAppointment.Patient != null) {
                     dayCalendarAppointments.SelectedAppointment.Patient.Address = textBoxDireccion.Text;
@@ -282,10 +257,7 @@
         /// </summary>
         private void textBoxCODE_TextChanged(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPagePatient) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null && dayCalendarAppointments.SelectedAppointment.Patient != null) {
                     dayCalendarAppointments.SelectedAppointment.Patient.CODE = textBoxCODE.Text;
@@ -306,10 +278,7 @@
         /// </summary>
         private void textBoxPhone_TextChanged(object sender, EventArgs e) {
             if (tabControlNeedle.SelectedTab == tabPagePatient) {
-                if (dayCalendarAppointments.SelectedAppointment != null) {
-                    if (dayCalendarAppointments.CurrentlyEditing)
-                        dayCalendarAppointments.FinishEditing(true);
-                }
+                FinishSelectedAppointmentEditing();
 
                 if (dayCalendarAppointments.SelectedAppointment != null && dayCalendarAppointments.SelectedAppointment.Patient != null) {
                     dayCalendarAppointments.SelectedAppointment.Patient.Phone = textBoxPhone.Text;
